The review job list holds three kinds of job: offline agent, decryption and free viewer. Today it can only be flattened or counted as a whole. A screen that wants one kind, or two of them, has to reach into the separate arrays and repeat the null handling and the ordering itself. Let callers restrict both the listing and the count to any combination of job kinds. Calls that name no kinds must keep giving all jobs, in today's order, and the overall total. Change detection should keep covering every kind, and its documentation should say so.

The class receives three arrays, OfflineAgentForms, DecryptionForms and FreeViewerForms, and offers two ways to look at them together. getJobDataList appends every non-null array to a list the caller supplies, and hasJobs adds up the three lengths. Neither takes anything that says which kinds are of interest, so the division into kinds, which the fields express clearly, is lost as soon as a caller uses either method.

The arrays are public, so a caller can work around this, but at a price. It has to know that any of them may be null, because both methods guard against that, and if it wants two kinds it has to append them in the same order as the full list or the display becomes inconsistent. That knowledge belongs here, next to the guards that already exist. The count has the same gap: a total of 5 says nothing about whether any of the five are decryption jobs.

I want one way to name kinds that serves both methods, and it has to allow combinations. A nested enum with the Flags attribute fits: JobKinds has one bit for each array, plus None and All. Nesting it in JobDataList keeps the short name from colliding with anything in the wider namespace. A separate method per kind would be the other obvious route, but it would mean three listing methods and three counting methods, and a caller wanting two kinds would still have to combine them by hand. Filtering the flattened list by runtime type would also work, but it does the flattening first only to undo it, when the arrays are already sorted by kind.

For existing callers I keep the present signatures and let them delegate with JobKinds.All. The review controller calls getJobDataList with just its list and returns hasJobs() directly, and both calls must compile and behave as they do now. An optional parameter would compile there too, but an overload leaves the original methods in place for any code that binds to them in another way. The selection logic then lives only in the versions that take kinds, so the full and restricted results cannot drift apart.

Take a list with two offline agent jobs, a null DecryptionForms and three free viewer jobs. Today hasJobs() gives 5 and getJobDataList appends five entries, offline agent first; there is no way to ask for less. With the new overloads, hasJobs(JobKinds.FreeViewer) gives 3, hasJobs(JobKinds.Decryption) gives 0 because the null guard still applies, and asking for OfflineAgent together with FreeViewer gives 5. The calls without kinds still give 5 and the same five entries.

Order deserves a second example. Suppose there is one job of each kind and a caller passes JobKinds.FreeViewer | JobKinds.OfflineAgent. The flags carry no sequence, and the checks run in the fixed order of the method, so the offline agent job is appended before the free viewer job and the decryption job is left out. Anything already in the supplied list stays in front, since the method still only appends. I state the fixed order in the comment, because someone might otherwise expect the order in which the flags are written to matter.

The edge values fall out of the bit test. JobKinds.None matches nothing, so the listing appends nothing and the count is 0. A value with only unknown bits behaves the same way, and I see no reason to throw for it. I put the test in a small private helper, hasKind, because it is needed six times and the parentheses around the mask are easy to get wrong when repeated. A zero from the restricted count has a narrower meaning than a zero from the total: other kinds may still have jobs. The comment on the new overload says that.

Change detection stays as it is. Its comment says it compares the raw JSON text, and that text covers all kinds at once, so a caller showing only decryption jobs will still be told of a change when only a free viewer job arrives. That costs at most an unneeded refresh and never hides an update, so I leave the behaviour alone and add a sentence to its comment. The enum is a nested type and adds no field or property to JobDataList, so what is read from the JSON should not be affected.

A test should pin down the unrestricted calls first: all jobs, in the order offline agent, decryption, free viewer, and the full total. Then it should check each single kind, one pair written in reverse order, None, and a selected kind whose array is null. For every selection, the number of entries appended to an empty list should equal the count returned for the same kinds, which guards against the two methods disagreeing.

@@ -1,7 +1,8 @@
 /*
  * Deserializes the review job list from JSON into three arrays, one per job kind, and keeps the
  * raw text for change detection. Instances compared with isChange should come from
- * ParseJsonString, since only it sets jsonStr.
+ * ParseJsonString, since only it sets jsonStr. Listing and counting can be limited to chosen
+ * job kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
     public class JobDataList
     {
+        /// <summary>
+        /// Job kinds, one per array; combine them to limit getJobDataList and hasJobs.
+        /// </summary>
+        [Flags]
+        public enum JobKinds
+        {
+            None = 0,
+            OfflineAgent = 1,
+            Decryption = 2,
+            FreeViewer = 4,
+            All = OfflineAgent | Decryption | FreeViewer
+        }
+
         public OfflineAgentFormData[] OfflineAgentForms;
         public DecryptionFormData[] DecryptionForms;
         public FreeViewerFormData[] FreeViewerForms;
@@ -32,15 +46,24 @@
         /// </summary>
         public void getJobDataList(List<JobData> list)
         {
-            if (OfflineAgentForms != null)
+            getJobDataList(list, JobKinds.All);
+        }
+
+        /// <summary>
+        /// Appends only the jobs of the given kinds, in the same fixed order however the kinds
+        /// are combined.
+        /// </summary>
+        public void getJobDataList(List<JobData> list, JobKinds kinds)
+        {
+            if (hasKind(kinds, JobKinds.OfflineAgent) && OfflineAgentForms != null)
             {
                 list.AddRange(OfflineAgentForms);
             }
-            if (DecryptionForms != null)
+            if (hasKind(kinds, JobKinds.Decryption) && DecryptionForms != null)
             {
                 list.AddRange(DecryptionForms);
             }
-            if (FreeViewerForms != null)
+            if (hasKind(kinds, JobKinds.FreeViewer) && FreeViewerForms != null)
             {
                 list.AddRange(FreeViewerForms);
             }
@@ -48,7 +71,8 @@
 
         /// <summary>
         /// Compares the raw JSON text, so identical data with different spacing or field order
-        /// still counts as a change.
+        /// still counts as a change. All job kinds are covered, even if the caller lists only
+        /// some of them.
         /// </summary>
         public bool isChange(JobDataList list)
         {
@@ -65,21 +89,35 @@
         /// </summary>
         public int hasJobs()
         {
+            return hasJobs(JobKinds.All);
+        }
+
+        /// <summary>
+        /// Counts only the jobs of the given kinds; 0 means none of these kinds has jobs, though
+        /// other kinds may.
+        /// </summary>
+        public int hasJobs(JobKinds kinds)
+        {
             int count = 0;
-            if (OfflineAgentForms != null && OfflineAgentForms.Length != 0)
+            if (hasKind(kinds, JobKinds.OfflineAgent) && OfflineAgentForms != null && OfflineAgentForms.Length != 0)
             {
                 count += OfflineAgentForms.Length;
             }
-            if (DecryptionForms != null && DecryptionForms.Length != 0)
+            if (hasKind(kinds, JobKinds.Decryption) && DecryptionForms != null && DecryptionForms.Length != 0)
             {
                 count += DecryptionForms.Length;
             }
-            if (FreeViewerForms != null && FreeViewerForms.Length != 0)
+            if (hasKind(kinds, JobKinds.FreeViewer) && FreeViewerForms != null && FreeViewerForms.Length != 0)
             {
                 count += FreeViewerForms.Length;
             }
             return count;
         }
 
+        private static bool hasKind(JobKinds kinds, JobKinds kind)
+        {
+            return (kinds & kind) != JobKinds.None;
+        }
+
     }
 }
